The outline layer reworks its visual children after every layout pass in the window: each outline is detached from the host and attached again just to refresh it. With many outlines on the surface this adds linear searches and visual tree churn to a path that runs constantly. Outlines should be refreshed in place, drawn in the same order and with no visible difference.

Layout_Updated handles LayoutUpdated, which WPF raises after every pass of the layout manager, not only when the host itself is laid out. For each ElementOutlineVisual in drawingVisualResizers it calls visualCollection.Remove, then Refresh, then visualCollection.Add. The comment justifies this as keeping the collection in list order. That order never differs, though. AddChild appends the same visual to both drawingVisualResizers and visualCollection, and RemoveChild removes the same visual from both. So the two sequences always match, and the remove-and-append round trip restores exactly what was already there.

That round trip is expensive for a handler this hot. VisualCollection.Remove searches for the item and shifts the items after it, so one pass costs quadratic work in the number of outlines. Each Remove and Add also disconnects and reconnects the visual's parent, which raises visual-children-changed notifications on the host and invalidates the subtree. Take three outlines A, B and C. Today the pass removes A at index 0 and shifts B and C, then appends A, which gives B, C, A. B and C then go through the same steps, and the collection ends as A, B, C. That is six reparenting operations and a shift of n − 1 items for each removal. With the new code, the pass makes three Refresh calls, the collection is never touched and it stays A, B, C, so the render order is unchanged. With a single outline, the old code still detaches and reattaches it every pass, and the new code only refreshes it.

I am keeping the foreach over drawingVisualResizers instead of switching to an index loop. The List enumerator is a struct and allocates nothing. It also keeps today's behaviour if Refresh ever mutates the list: the enumerator throws at once instead of silently skipping an outline. I also considered dropping the list and iterating visualCollection with casts. That would remove one of two parallel structures, but AddChild and RemoveChild use the list and it costs nothing to keep. I am not adding dirty tracking per element either, because whether an outline needs a refresh depends on ElementOutlineVisual internals that this class does not know.

I am also simplifying the subscription in the constructor. Wrapping Layout_Updated in a lambda inside a new EventHandler adds an extra delegate call on every layout pass for no benefit, so the method group is attached directly. Nothing detaches this handler, so keeping the same delegate instance does not matter for unsubscription.

There is one edge case. If Refresh throws, the old code leaves that visual out of visualCollection, and the new code leaves it attached. This is arguably better, because a failing refresh no longer makes an outline disappear from the tree. A test should pin down that after several layout passes VisualChildrenCount equals the number of added outlines and GetVisualChild returns them in insertion order, both before and after a RemoveChild from the middle. It should also check that a visual's parent does not change across a layout pass. The misleading comment in Layout_Updated has to be replaced with one that states the ordering invariant the handler now relies on.

@@ -19,18 +19,19 @@
     public VisualLayerHost()
     {
         this.visualCollection = new VisualCollection(this);
-        LayoutUpdated += new EventHandler((x, y) => Layout_Updated(x, y));
+        LayoutUpdated += Layout_Updated;
     }
 
     private void Layout_Updated(object sender, EventArgs e)
     {
-        // Each visual is taken out, refreshed and appended again, so after the loop the collection
-        // holds the visuals in list order.
+        // LayoutUpdated is raised after every layout pass of the layout manager, so this runs very
+        // often. AddChild and RemoveChild keep drawingVisualResizers and visualCollection in the
+        // same order, so the visuals stay attached and are only refreshed in place. Detaching and
+        // re-attaching them would cost a search and shift per visual plus visual tree change
+        // notifications, without changing the render order.
         foreach (ElementOutlineVisual drawingVisualResizer in drawingVisualResizers)
         {
-            visualCollection.Remove(drawingVisualResizer);
             drawingVisualResizer.Refresh();
-            visualCollection.Add(drawingVisualResizer);
         }
     }
 
